Files sent to the client through SendFileAsResponse always arrive as a download, even when the page wants the user to look at a PDF or a picture straight away. The user has to save the file and open it by hand.

Let a page ask for the file to be shown in the browser instead. This should work for PDF, GIF, JPEG and PNG files, judged by the filename the client sees. Any other kind of file should still be downloaded, even when display is asked for. Pages that call the helper as they do today must get exactly the same response.

SendFileAsResponse has a single outcome today. It appends a content-disposition header that always begins with "attachment", then sets the content type to application/octetstream, and writes the file. Each of these pushes the browser towards saving the file, and neither depends on what the file is or on what the page wants. A page that has a picture to show can't get that through this helper.

Both values have to change together. Switching only the disposition to "inline" would leave the generic type in place, and a browser given application/octetstream has no declared format to render, so it would probably offer a download anyway. Switching only the type would leave "attachment", which asks for a save regardless. So the choice has to be made once and drive both, and I put the two pairs in the two arms of one if.

For the public shape I add an overload with a fourth argument, a bool named displayInline. The existing three-argument method stays with its signature untouched and passes false. I could append an optional parameter to the present method instead, but that changes the compiled signature, and assemblies already built against the old one would no longer bind to it. A separate overload avoids that and needs no newer language feature.

I considered letting the caller pass a content type string. That is more flexible, but every page would then have to know the right type name for its file, and a typo would produce a response the browser can't use. A yes or no question is closer to what a page actually knows. The type follows from the extension, so a small private method, GetInlineContentType, works it out in one place.

The extension comes from the client-side filename rather than the server-side one. The client name is what the page presents the file as, while the file on disk may well be stored under a generated name or a temporary extension. Using the client name also means the declared type always agrees with the name the browser receives. Upper-case extensions have to work too, so I lower-case the extension with the invariant culture before comparing. That matters for .GIF, because under a Turkish culture the ordinary lower-casing of I gives a different letter.

The list is deliberately short: .pdf, .gif, .jpg, .jpeg and .png. Plain text is tempting, but the helper doesn't know the encoding of the file, and a wrong guess shows garbled characters where a download would have been intact. For anything outside the list the method returns null, and the file is sent as a download with the same two values as today. I prefer that to an exception, because the user still gets the file and the page doesn't need to know the list before asking.

Take a client name of map.png. The present lines send "attachment; filename=map.png" with application/octetstream. After the change, a three-argument call sends exactly that, and a call with true as the last argument sends "inline; filename=map.png" with image/png. With true and data.zip, the extension isn't known, so the response is "attachment; filename=data.zip" with application/octetstream, which is also what a plain call gives.

The comma replacement sits just above the header code and has to apply to both outcomes, so I look up the type after it and use the replaced name in both headers. A name such as plan,v2.PDF becomes plan{comma}v2.PDF, its extension still reads as .PDF, and an inline request sends it as application/pdf. The replacement can hide an extension only when the comma falls inside it, and then the file is simply downloaded. The existing comment that explains the replacement moves above the if, since it now covers both arms.

Order matters in one more respect. The comment at the top of the method body promises that a missing file raises FileNotFoundException with the response untouched. I leave that check first, and the type lookup also happens before any header is appended. Path.GetExtension can reject a name containing characters that are illegal in a path, and with this order such a failure leaves the headers alone too. A download call never reaches the lookup, so it can't start failing for that reason. The summary comment that lists what the helpers do also needs a few words, because streaming a file no longer only means a download.

Tests should pin the disposition and content type for a three-argument call with a .pdf name, since that is the case where an accidental change would be easiest to miss. Next come an inline call for each of the five extensions, one in upper case, one with a comma in the name, and one with no extension at all, which should fall back to a download. Because the method works on an HttpResponse, these probably need a small page in a running site rather than a bare unit test.

@@ -2,7 +2,8 @@
  * Static helpers for ASP.NET Web Forms pages: they find controls in the control tree, read the
  * signed-in user's membership key, redirect by authentication state, register client script, save
  * and restore hot spot collections as XML, apply an IE6 PNG style workaround and stream files to
- * the client. Most of them work on the request through HttpContext.Current or an HttpResponse, so
+ * the client, either as a download or for display in the browser. Most of them work on the
+ * request through HttpContext.Current or an HttpResponse, so
  * they are only meaningful while a request is running. SerializeHotspots and DeserializeHotspots
  * are a pair: the first writes each hot spot's type name and its saved view state as Base64 text,
  * and the second rebuilds each object from that type name and loads the state back. The redirect
@@ -616,6 +617,19 @@
     /// <param name="strClientSideFilename">filename seen on the client</param>
     public static void SendFileAsResponse(this HttpResponse response, string strClientSideFilename, string strServerSideFilename)
     {
+        // Without an explicit choice the file is always a download, whatever its type.
+        SendFileAsResponse(response, strClientSideFilename, strServerSideFilename, false);
+    }
+
+    /// <summary>
+    /// Sends a file back from a Page_Load event handler, optionally for display in the browser.
+    /// Only PDF, GIF, JPEG and PNG files can be displayed; other files are still downloaded.
+    /// </summary>
+    /// <param name="strClientSideFilename">filename seen on the client, its extension decides the file type</param>
+    /// <param name="strServerSideFilename">file to send to the client</param>
+    /// <param name="displayInline">true to show the file in the browser, false to download it</param>
+    public static void SendFileAsResponse(this HttpResponse response, string strClientSideFilename, string strServerSideFilename, bool displayInline)
+    {
         // The file is checked before any headers are added, so a missing file raises
         // FileNotFoundException with the response untouched.
         Debug.Assert(File.Exists(strServerSideFilename));
@@ -627,17 +641,53 @@
         // fix the filename so that it _can_ be converted to Unicode
         strClientSideFilename = strClientSideFilename.Replace(",", "{comma}");
 
+        // Null means download: either the caller wants one, or the file type can't be displayed.
+        string strInlineContentType = displayInline ? GetInlineContentType(strClientSideFilename) : null;
+
         // tell the response the file it's going to dump out to the client
-        response.AppendHeader("content-disposition", "attachment; filename=" + strClientSideFilename);
-        // Together with the attachment disposition above, this makes browsers download the file
-        // rather than display it. A client name such as "a,b.txt" is sent as "a{comma}b.txt".
-        response.ContentType = "application/octetstream";
+        // A client name such as "a,b.txt" is sent as "a{comma}b.txt".
+        if (strInlineContentType != null)
+        {
+            // The browser needs the real content type to be able to display the file.
+            response.AppendHeader("content-disposition", "inline; filename=" + strClientSideFilename);
+            response.ContentType = strInlineContentType;
+        }
+        else
+        {
+            response.AppendHeader("content-disposition", "attachment; filename=" + strClientSideFilename);
+            // Together with the attachment disposition above, this makes browsers download the file
+            // rather than display it.
+            response.ContentType = "application/octetstream";
+        }
 
         // write to out network
         response.WriteFile(strServerSideFilename);
 
         // end the request process so that the stub is cleaned up correctly.
         response.End();
+    }
+
+    /// <summary>
+    /// Gives the content type for a file that browsers can display themselves, judged by its
+    /// extension, or null when the file should be downloaded instead.
+    /// </summary>
+    private static string GetInlineContentType(string strFilename)
+    {
+        // For example, "map.PNG" gives "image/png" and "data.zip" gives null.
+        switch (Path.GetExtension(strFilename).ToLowerInvariant())
+        {
+            case ".pdf":
+                return "application/pdf";
+            case ".gif":
+                return "image/gif";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".png":
+                return "image/png";
+            default:
+                return null;
+        }
     }
 
     public static string FixRelativePathSlashes(string path)
